The data access tests say they check what was written to disk, but some of them do not. The delete test looks for the removed vendor without reopening the file, and nothing compares a department's Id with the one it had when it was saved. Changing an object that is already stored, which is everyday work for the add-in, is not tested at all, either saved normally or rolled back. Please cover these cases, so that a lost deletion, a shifted Id, a duplicated record or a half-undone change fails a test. Keep every existing check.

The comment at the top says what these tests are for: they save related objects, read them back, find them, delete them and roll back a transaction, and they reopen the file before a read so that the checks see the disk and not memory. That is the right standard for a store that lives in a file. I measure the tests against it, and they fall short in a few places.

The clearest case is the delete test. After the deletion it opens a new session with DBSession.OpenNew, asserts that Get returns null for the deleted vendor and that Find returns only the remaining one. There is no ObjectStore.Open before those reads, so the session probably works on the store that is already loaded. Suppose a deletion is removed from memory but never written to the file. Today Get gives null, Find gives one name, and the test passes. With the same two checks repeated after reopening the file, Get gives the vendor back and Assert.Null fails.

I keep the two existing checks and add the reopened ones after them. Simply putting an open in front of the existing reads is shorter, but it gives up what they prove now: a fresh session that is never connected can read the live store straight after a delete. Those are two separate promises, and I want a failure to show which of them is broken.

The second gap is identity. The first test reads the department after a restart, checks its number, phone and location, and uses read.Id for further lookups, but it never compares that Id with the one handed out at save time. If a department is saved with Id 2 and comes back with Id 5, every lookup through read.Id still agrees with itself. Any reference held by Id from before the restart is then wrong, and nothing says so. Comparing department.Id with read.Id closes this.

That comparison needs the department to be in scope after the using block, so I declare the variable before the block and assign it inside. I hold on to the object and not a copy of its Id, which also avoids fixing the Id's numeric type in the test. Reading an Id after the session has closed is nothing new here, since the delete test already does it with acme.Id.

The largest gap is change. The list in the opening comment has saving, finding, deleting and rolling back, but no editing of an object that is already stored. For a database replacement this is a separate path from a first save: the store has to recognise the Id and replace the record. The typical mistake is to append a new record, and a test that only saves new objects does not notice that.

So the new case saves a department, reopens the file, loads the department with FindOne, changes it, saves it and reopens the file again. Loading it from the file matters, because changing the instance that was just created might pass thanks to state left over from the first save. I change three things that are probably stored in different ways: Number, a plain value that goes from 42 to 43; Phone.Number, which sits on a nested object; and Location, a link that moves from Berlin to Hamburg through its LocationInfo.

The final read goes through Find and Single and not through FindOne by name. FindOne also complains about two matches, but only among departments that still have the searched name, while Single covers every department in the store. If Save appends, the file holds one department with number 42 and another with 43, and Single throws. If Save replaces, there is exactly one, and its Id equals the original. I also check that Name is still Sales, so that a save which writes only the touched values and drops the rest is caught as well.

Rollback has a similar hole on both sides. The present test checks the store inside the transaction, rolls back, closes, and looks again only after reopening. Between the rollback and the reopening nothing is checked, yet that is the state the add-in keeps working with, since it does not restart after a rollback. A rollback that repairs the file but leaves memory alone shows LAB in ObjectStore.Current and still passes today. I add a check of ObjectStore.Current right after RollbackTransaction, expecting only CORP, and after the restart I also fetch the network by its old Id to see that it is the same record and not a recreated one.

That test undoes a deletion and an addition, but not a change. I add a case that renames CORP to LAB inside the transaction. The store must show LAB before the rollback and CORP after it, both at once and from the file. The LAB check is not decoration: without it, a SaveChanges that ignores the rename leaves CORP in place throughout, and the test passes without the rollback having undone anything.

I do not assert network.Name on the object in hand after the rollback. Whether DBSession resets objects the caller still holds is a separate question that these tests leave open, and deciding it here goes further than the need. The checks read the store and the reopened file, which is where the promise lies.

Reopening now happens in six places, always as ObjectStore.Open on the same path followed by DBSession.OpenNew. I put that pair into a small private method, Reopen, which returns the session without connecting it. Connecting inside it is tempting, but the rollback test reads through an unconnected session after reopening, and that should go on being exercised; callers that want a connection chain Connect themselves. With the pair in one place, it is also harder to write the next test with the open forgotten, which is how the delete test falls short.

The one assumption worth checking when the tests run is that Save on an already stored object is the way to record a change. The present lines only show it with new objects, but its use for both is the probable reading, as there is no separate update call in these tests. If either new case fails there, that is a finding about the store and not a reason to soften the test. The opening comment gains a mention of changing objects, so that it keeps describing what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives DBSession against a new object store in a temporary file, the way the add-in does. The
- * tests save related objects and read them back after reopening the file, find objects by a
- * predicate, delete them, and roll back a transaction. Reopening the file with ObjectStore.Open
- * before a read means the checks see what was written to disk, not objects still held in memory.
+ * tests save related objects, change them, and read them back after reopening the file, find
+ * objects by a predicate, delete them, and roll back a transaction. Reopening the file with
+ * ObjectStore.Open before a read means the checks see what was written to disk, not objects still
+ * held in memory.
  */
 namespace Tests.Framework
 {
@@ -36,19 +37,29 @@
 			File.Delete(_path);
 		}
 
+		/// <summary>
+		/// Loads the store from the file again, as a restart does, and returns a new session that is not connected.
+		/// </summary>
+		private DBSession Reopen()
+		{
+			ObjectStore.Open(_path);
+			return DBSession.OpenNew(_credentials);
+		}
+
 		[Fact]
 		public void PersistedObjectsAreReadBackAfterARestart()
 		{
 			// Connect returns the session that the using block disposes. Close is still called
 			// after the block ends.
 			DBSession session = DBSession.OpenNew(_credentials);
+			Department department;
 			using (session = session.Connect())
 			{
 				Location location = new Location { Name = "Berlin" };
 				session.Save(location);
 				// The location is linked through its LocationInfo, fetched by Id, and is read back
 				// later as the department's Location.
-				Department department = new Department { Name = "Sales", Number = "42", Location = session.Get<LocationInfo>(location.Id) };
+				department = new Department { Name = "Sales", Number = "42", Location = session.Get<LocationInfo>(location.Id) };
 				department.Phone.Number = "555-0100";
 				session.Save(department);
 				// An Id is expected as soon as the object is saved, before SaveChanges is called.
@@ -57,9 +68,9 @@
 			}
 			session.Close();
 
-			ObjectStore.Open(_path);
-			session = DBSession.OpenNew(_credentials).Connect();
+			session = Reopen().Connect();
 			Department read = session.FindOne<Department>(d => d.Name == "Sales");
+			Assert.Equal(department.Id, read.Id);
 			Assert.Equal("42", read.Number);
 			Assert.Equal("555-0100", read.Phone.Number);
 			Assert.Equal("Berlin", read.Location.Name);
@@ -72,6 +83,41 @@
 		}
 
 		[Fact]
+		public void ChangedObjectsAreReadBackAfterARestart()
+		{
+			DBSession session = DBSession.OpenNew(_credentials).Connect();
+			Location berlin = new Location { Name = "Berlin" };
+			Location hamburg = new Location { Name = "Hamburg" };
+			session.Save(berlin);
+			session.Save(hamburg);
+			Department department = new Department { Name = "Sales", Number = "42", Location = session.Get<LocationInfo>(berlin.Id) };
+			department.Phone.Number = "555-0100";
+			session.Save(department);
+			session.SaveChanges();
+			session.Close();
+
+			// The change is made to the object read from the file, not to the one created above.
+			session = Reopen().Connect();
+			Department changed = session.FindOne<Department>(d => d.Name == "Sales");
+			changed.Number = "43";
+			changed.Phone.Number = "555-0199";
+			changed.Location = session.Get<LocationInfo>(hamburg.Id);
+			session.Save(changed);
+			session.SaveChanges();
+			session.Close();
+
+			// Single throws if the change was stored as a second department beside the first.
+			session = Reopen().Connect();
+			Department read = session.Find<Department>().Single();
+			Assert.Equal(department.Id, read.Id);
+			Assert.Equal("Sales", read.Name);
+			Assert.Equal("43", read.Number);
+			Assert.Equal("555-0199", read.Phone.Number);
+			Assert.Equal("Hamburg", read.Location.Name);
+			session.Close();
+		}
+
+		[Fact]
 		public void FindAndDelete()
 		{
 			DBSession session = DBSession.OpenNew(_credentials).Connect();
@@ -94,6 +140,12 @@
 			Assert.Null(session.Get<Vendor>(acme.Id));
 			Assert.Equal(new[] { "Globex" }, session.Find<Vendor>().Select(v => v.Name));
 			session.Close();
+
+			// The deletion is expected to have reached the file as well.
+			session = Reopen();
+			Assert.Null(session.Get<Vendor>(acme.Id));
+			Assert.Equal(new[] { "Globex" }, session.Find<Vendor>().Select(v => v.Name));
+			session.Close();
 		}
 
 		[Fact]
@@ -112,12 +164,37 @@
 			// gone and LAB is there.
 			Assert.Equal(new[] { "LAB" }, ObjectStore.Current.Select("Network").Select(r => (string)r["Name"]));
 			session.RollbackTransaction();
+			// The current store is back to its old state at once, without a restart.
+			Assert.Equal(new[] { "CORP" }, ObjectStore.Current.Select("Network").Select(r => (string)r["Name"]));
 			session.Close();
 
 			// Reopening from the file shows the state from before the transaction, with only CORP.
-			ObjectStore.Open(_path);
-			session = DBSession.OpenNew(_credentials);
+			session = Reopen();
 			Assert.Equal(new[] { "CORP" }, session.Find<Network>().Select(n => n.Name));
+			Assert.Equal("CORP", session.Get<Network>(network.Id).Name);
+			session.Close();
+		}
+
+		[Fact]
+		public void RolledBackTransactionUndoesAChange()
+		{
+			DBSession session = DBSession.OpenNew(_credentials).Connect();
+			Network network = new Network { Name = "CORP" };
+			session.Save(network);
+			session.SaveChanges();
+
+			session.BeginTransaction();
+			network.Name = "LAB";
+			session.Save(network);
+			session.SaveChanges();
+			// Without this check the test would also pass if the new name were never stored.
+			Assert.Equal(new[] { "LAB" }, ObjectStore.Current.Select("Network").Select(r => (string)r["Name"]));
+			session.RollbackTransaction();
+			Assert.Equal(new[] { "CORP" }, ObjectStore.Current.Select("Network").Select(r => (string)r["Name"]));
+			session.Close();
+
+			session = Reopen();
+			Assert.Equal("CORP", session.Get<Network>(network.Id).Name);
 			session.Close();
 		}
 	}
